The Quick Access Toolbar customization source does its collection work by hand in several places. The lazy "look up the collection for this ribbon, create it if missing" logic is written out twice, once for items and once for separators. Membership checks and cookie lookups are spelled as nested foreach/if chains with early returns. The type tests are followed by a second `as` cast. All of this hides what each method actually decides and makes the two lookups easy to let drift apart. The code should say directly what it looks for, with every result, exception and side effect unchanged.

This class keeps two per-ribbon dictionaries, `mItems` and `mSeparators`. `GetItems` and `GetSeparators` are near-identical bodies. Each returns null for a null or empty ribbon name. Each declares a local initialised to null, calls `TryGetValue` while ignoring its boolean result, then tests the local for null to decide whether to create and `Add` a fresh `RibbonItemCollection`. The only differences are the dictionary and the local's name. That duplication is the main awkwardness. If someone later adjusts how a missing ribbon is handled in one of them, nothing pulls the other along.

I want one private static helper that takes the dictionary and the ribbon name. Both public methods then become a single return statement. Inside the helper I use the boolean result of `TryGetValue` directly instead of the null check. I considered whether that changes anything. The only way the two tests could disagree is a key mapped to a null value. The dictionaries are only ever filled by this creation path with a new collection, so no such key exists. The null-or-empty guard moves into the helper, so `GetItems(null)` and `GetSeparators("")` still return null. The doc comments on the public methods stay true.

The other places are loops that hand-code a LINQ query. `GetObjectFromCookie` walks the current ribbon's items and returns the first whose `Cookie` equals the argument. `HaveSeparator` walks `mSeparators.Values` and returns true on the first collection that contains the separator. In `GetCookieForObject`, the nested foreach only checks whether `obj` is among the current items and then returns that same object's cookie. `AddSeparators` loops over every QAT item just to filter for `RibbonSeparator` with an `is` test. I express these as `FirstOrDefault`, `Any` and `OfType`, which needs `using System.Linq;`.

I do not know for certain that `RibbonItemCollection` or `qat.Items` implement the generic `IEnumerable<RibbonItem>`. So I go through `Cast<RibbonItem>()` and `OfType<RibbonSeparator>()`, which both work on the non-generic interface. This matches what the existing foreach loops already do implicitly, since they cast each element to `RibbonItem`.

One subtlety is equality in `GetCookieForObject`. The present test is `item == obj` with `obj` typed as object, which is a reference comparison. Rewriting it as `items.Contains(...)` would route through `Equals` and could behave differently if the type ever overrides it. So I keep reference semantics explicitly with `ReferenceEquals(item, obj)`. When a match is found, the item and `obj` are the same instance, so returning `ribbonItem.Cookie` is exactly what returning `item.Cookie` did.

The `obj is RibbonSeparator && HaveSeparator(obj as RibbonSeparator)` pattern tests the type twice. I replace it with a single `as` and a null check, and do the same for the `RibbonItem` branch. I stay with `as` rather than C# 7 type patterns, because nothing else here relies on newer language features and I do not want to assume the project's language version. The order of the two branches stays as it is. A separator that somehow sits in the current item list still gets its cookie from the first branch. Otherwise it falls through to the separator check, as before.

Edge cases. In `GetObjectFromCookie`, `items` is null only when `CurrentRibbon` is null or empty. The new conditional expression yields a null match in that case, and execution falls through to the cookie parsing and possible panel reflow, just like skipping the old loop did. A null element in a collection would still throw on `.Cookie`, as it does now. In `AddSeparators`, filtering with `OfType` drops non-separators and nulls, as the `is` test did. The `Contains`/`Add` de-duplication against the stored collection is unchanged.

Some example values. Say `CurrentRibbon` is "Part" and the "Part" items hold one item whose cookie is "X". Calling `GetObjectFromCookie("X")` returns that item today and after. Calling it with "Y" finds no match in both versions and proceeds to `ParseQATCookie` and the reflow path. Now say a separator was added under "Assembly" while `CurrentRibbon` is "Part". `GetCookieForObject(separator)` finds nothing in the "Part" items. It then checks every separator collection, because `HaveSeparator` scans all of `mSeparators.Values`, and returns "RibbonSeparator" both before and after. For an object that is neither a `RibbonItem` nor a known separator, it still returns null.

Existing callers stay source-compatible. App code adds items with `Add(m_ribbon.Id, ...)` and enumerates `GetItems(m_ribbon.Id)`. The persistence manager calls `AddSeparators` and reads `CurrentRibbon`. Tests assert `GetItems("Assembly")` contents, `GetSeparators("Part")` being empty, null cookies for unknown objects and the `ArgumentNullException` guards. All of these see the same results, because no public signature, message or guard changes.

For tests, I would pin down four things. First, repeated `GetItems` and `GetSeparators` calls for the same name return the same instance, while different names return different instances. Second, items and separators for the same ribbon stay in separate collections. Third, `GetCookieForObject` returns the cookie for an item that belongs to the current ribbon, and null once `CurrentRibbon` switches to a ribbon without it. Fourth, `AddSeparators` called twice with the same QAT does not duplicate separators.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Ribbon.FlowRibbon;
     using Autodesk.Windows;
     using Autodesk.Windows.ToolBars;
@@ -87,9 +88,9 @@
             if (MustCheckForSeparators(ribbonName))
             {
                 RibbonItemCollection separators = GetSeparators(ribbonName);
-                foreach (RibbonItem item in qat.Items)
-                    if (item is RibbonSeparator && !separators.Contains(item))
-                        separators.Add(item);
+                foreach (RibbonSeparator separator in qat.Items.OfType<RibbonSeparator>())
+                    if (!separators.Contains(separator))
+                        separators.Add(separator);
             }
         }
 
@@ -166,18 +167,7 @@
         /// <returns>RibbonItemCollection for ribbon name, or null if input param is null</returns>
         public RibbonItemCollection GetItems(string ribbonName)
         {
-            if (string.IsNullOrEmpty(ribbonName))
-                return null;
-
-            RibbonItemCollection items = null;
-            mItems.TryGetValue(ribbonName, out items);
-            if (items == null)
-            {
-                items = new RibbonItemCollection();
-                mItems.Add(ribbonName, items);
-            }
-
-            return items;
+            return GetOrCreate(mItems, ribbonName);
         }
 
         /// <summary>Get separators for ribbon name</summary>
@@ -185,18 +175,27 @@
         /// <returns>RibbonItemCollection for ribbon name, or null if input param is null</returns>
         public RibbonItemCollection GetSeparators(string ribbonName)
         {
+            return GetOrCreate(mSeparators, ribbonName);
+        }
+
+        /// <summary>Look up the collection stored for ribbon name, creating it on first use</summary>
+        /// <param name="map">dictionary of collections keyed by ribbon name</param>
+        /// <param name="ribbonName">ribbon name to use</param>
+        /// <returns>RibbonItemCollection for ribbon name, or null if ribbon name is null or empty</returns>
+        private static RibbonItemCollection GetOrCreate(
+            Dictionary<string, RibbonItemCollection> map, string ribbonName)
+        {
             if (string.IsNullOrEmpty(ribbonName))
                 return null;
 
-            RibbonItemCollection separators = null;
-            mSeparators.TryGetValue(ribbonName, out separators);
-            if (separators == null)
-            {
-                separators = new RibbonItemCollection();
-                mSeparators.Add(ribbonName, separators);
-            }
-
-            return separators;
+            RibbonItemCollection collection;
+            if (!map.TryGetValue(ribbonName, out collection))
+            {
+                collection = new RibbonItemCollection();
+                map.Add(ribbonName, collection);
+            }
+
+            return collection;
         }
 
         /// <summary>Get the ribbon item associated with the input cookie string</summary>
@@ -207,10 +206,11 @@
         public object GetObjectFromCookie(string cookie)
         {
             RibbonItemCollection items = GetItems(CurrentRibbon);
-            if (items != null)
-                foreach (RibbonItem item in items)
-                    if (item.Cookie == cookie)
-                        return item;
+            RibbonItem match = items == null
+                ? null
+                : items.Cast<RibbonItem>().FirstOrDefault(item => item.Cookie == cookie);
+            if (match != null)
+                return match;
 
             // didn't find item; remove it from the UI customization
             string tabId = "";
@@ -231,16 +231,16 @@
         /// <returns>cookie or null if not found</returns>
         public string GetCookieForObject(object obj)
         {
-            if (obj is RibbonItem)
+            RibbonItem ribbonItem = obj as RibbonItem;
+            if (ribbonItem != null)
             {
                 RibbonItemCollection items = GetItems(CurrentRibbon);
-                if (items != null)
-                    foreach (RibbonItem item in items)
-                        if (item == obj)
-                            return item.Cookie;
-            }
-
-            if (obj is RibbonSeparator && HaveSeparator(obj as RibbonSeparator))
+                if (items != null && items.Cast<RibbonItem>().Any(item => ReferenceEquals(item, obj)))
+                    return ribbonItem.Cookie;
+            }
+
+            RibbonSeparator separator = obj as RibbonSeparator;
+            if (separator != null && HaveSeparator(separator))
             {
                 return "RibbonSeparator";
             }
@@ -250,12 +250,7 @@
 
         private bool HaveSeparator(RibbonSeparator separator)
         {
-            foreach (RibbonItemCollection items in mSeparators.Values)
-            {
-                if (items.Contains(separator))
-                    return true;
-            }
-            return false;
+            return mSeparators.Values.Any(items => items.Contains(separator));
         }
 
         /// <summary>Reflow the input ribbon panel</summary>
